The tests for the migration log state retriever cannot tell whether it reads the right log. The fake behind them hands the same log to every database and every schema, so a retriever that ignored the schema name it was given would still pass. The only change they cover is an edited checksum; a migration that is new since the saved state, or one that is gone from the log, is never tried. We want each log tied to the database and schema it belongs to, with those cases covered and every present check kept.

The fake migration log holds one public list, Applied, and GetAppliedMigrations returns it whatever is asked. The method does read the database name out of the connection string and keeps it in LastDatabase, but migrationLogSchemaName is never looked at. The schema is half of what identifies a migration log here, and the fake throws that half away.

The consequence shows in the one test that uses it. It calls GetState and HasStateChanged with "dbo" and closes by checking that LastDatabase is "Sales". Nothing checks the schema. If the retriever passed an empty string, or a fixed name of its own, the fake would return the same two entries and every assertion would hold. The database is checked only by name and only after the last call, so a mix-up in an earlier call would also go by.

The second gap is the kind of change covered. The test swaps the second entry for one with the same MigrationID and a different checksum, so both Missing and Additional have exactly one entry. That is the symmetric case. The two one-sided cases are probably the more common ones in practice: a migration has been applied since the state was saved, or an entry that was saved is no longer in the log. A comparison that filled both lists for any difference would satisfy the present test.

The smallest remedy for the schema would be a LastSchema field next to LastDatabase, with one more assertion. I decide against it as the main answer, because it only proves what the last call asked for. It cannot prove that the answer depends on the question, and it leaves one list shared by everything. What I want is two logs present at once, with the retriever having to pick the right one.

So the fake keeps its logs in a dictionary keyed by database and schema, filled through a SetApplied method that takes the two names and the entries. A tuple key is enough; a class for the pair would be more than a test fake needs. LastDatabase stays, since the existing assertion on it should stay too.

There is a choice about what to do when nobody has set a log for the pair. Returning an empty list looks friendly, but it hides mistakes: a wrong schema in both GetState and HasStateChanged would compare empty with empty, and the first Equal assertion would pass for the wrong reason. I prefer to throw an InvalidOperationException that names the database and the schema. A retriever that asked for schema "" on "Sales" gets the two entries today; with the keyed fake it stops with "No migration log is set for database 'Sales' and schema ''." Whether the retriever wraps such an exception I have not checked, but the test fails either way.

Next, the entries themselves. Three tests need the first and second entries, and two need the edited one, so I lift them out of the existing test into static readonly fields and add a third entry with checksum 0xDD. The edited entry takes its MigrationID and CompletedAt from the second, so it has to be declared after it, because static initialisers run in textual order. I keep the constructor calls written out with literal numbers instead of hiding them in a factory: I do not want to assume the exact integer types of the last two parameters, and literals convert where an int variable might not.

The connection string is also a local constant today, with the catalog fixed to "Sales". A small helper that takes the database name gives the same string for "Sales" and lets another test ask for "Archive". No connection is opened on this path as far as the fake is concerned; it only parses the catalog out of the string.

For the one-sided changes I save a state with two entries and another with three. Comparing the log of three with the state of two should give Equal false, an entry with "Checksum: 0xDD" in Missing, and nothing in Additional. Setting the log back to two and comparing with the state of three should give the mirror image. The direction follows from the existing test, where the checksum now in the log, 0xCC, is in Missing and the saved one, 0xBB, is in Additional. I look for a matching entry there rather than demand exactly one, because how many entries a whole new migration yields is a matter of the state's format, and the point of this test is which side it lands on. The empty opposite side is the strict part.

For the lookup I use a theory with two rows, "Sales" with "ops" and "Archive" with "dbo", so that each row differs from the base pair in one part only. The base log has 0xAA and 0xBB, the other has 0xAA and 0xCC. Each log must equal its own saved state, and the other log compared with the base state must report 0xCC as Missing and 0xBB as Additional. Against the fake as it stands, this setup cannot even be expressed, since a second assignment to Applied replaces the first.

The existing test keeps its assertions word for word, including the Single checks and the "Sales" check. Only its arrangement changes: it sets the log for "Sales" and "dbo", saves, then sets the edited log for the same pair. SetApplied stores a fresh list each time, as the assignments do now, so a state saved earlier is not altered behind its back.

I leave the start from an empty log out. It is a fair case, but what an empty state looks like when compared depends on the retriever's format, and that still has to be checked before a test pins it down. The summary comment on the fake speaks of a single set log, so it has to say that the log is chosen by database and schema and that an unset pair is refused.

@@ -41,6 +41,11 @@
     {
         private const string UnreachableServer = "Data Source=127.0.0.1,1;Initial Catalog=Sales;User ID=sa;Password=none;Connect Timeout=2";
 
+        private static readonly MigrationLog FirstLog = new MigrationLog(Guid.NewGuid(), "0xAA", "0001_First.sql", new DateTime(2024, 1, 2, 3, 4, 5), 1, 1);
+        private static readonly MigrationLog SecondLog = new MigrationLog(Guid.NewGuid(), "0xBB", "0002_Second.sql", new DateTime(2024, 1, 3, 3, 4, 5), 1, 2);
+        private static readonly MigrationLog EditedSecondLog = new MigrationLog(SecondLog.MigrationID, "0xCC", "0002_Second.sql", SecondLog.CompletedAt, 1, 2);
+        private static readonly MigrationLog ThirdLog = new MigrationLog(Guid.NewGuid(), "0xDD", "0003_Third.sql", new DateTime(2024, 1, 4, 3, 4, 5), 1, 3);
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly FakeMigrationLogHelpers _migrationLogHelpers = new FakeMigrationLogHelpers();
         private readonly IContainer _container;
@@ -207,22 +212,62 @@
         [Fact]
         public void MigrationLogStateRetriever_HasStateChanged_ComparesTheLogWithASavedState()
         {
-            var first = new MigrationLog(Guid.NewGuid(), "0xAA", "0001_First.sql", new DateTime(2024, 1, 2, 3, 4, 5), 1, 1);
-            var second = new MigrationLog(Guid.NewGuid(), "0xBB", "0002_Second.sql", new DateTime(2024, 1, 3, 3, 4, 5), 1, 2);
-            var edited = new MigrationLog(second.MigrationID, "0xCC", "0002_Second.sql", second.CompletedAt, 1, 2);
             var retriever = _container.Resolve<IMigrationLogStateRetriever>();
-            const string connectionString = "Data Source=127.0.0.1;Initial Catalog=Sales;Integrated Security=true";
-            _migrationLogHelpers.Applied = new List<MigrationLog> { first, second };
+            var connectionString = SandboxConnection("Sales");
+            _migrationLogHelpers.SetApplied("Sales", "dbo", FirstLog, SecondLog);
             var saved = retriever.GetState(connectionString, "dbo");
 
             Assert.True(retriever.HasStateChanged(connectionString, "dbo", saved).Equal);
 
-            _migrationLogHelpers.Applied = new List<MigrationLog> { first, edited };
+            _migrationLogHelpers.SetApplied("Sales", "dbo", FirstLog, EditedSecondLog);
             var result = retriever.HasStateChanged(connectionString, "dbo", saved);
             Assert.False(result.Equal);
             Assert.Contains("Checksum: 0xCC", Assert.Single(result.Missing));
             Assert.Contains("Checksum: 0xBB", Assert.Single(result.Additional));
             Assert.Equal("Sales", _migrationLogHelpers.LastDatabase);
+        }
+
+        [Fact]
+        public void MigrationLogStateRetriever_HasStateChanged_TellsAnAddedMigrationFromOneThatIsGone()
+        {
+            var retriever = _container.Resolve<IMigrationLogStateRetriever>();
+            var connectionString = SandboxConnection("Sales");
+            _migrationLogHelpers.SetApplied("Sales", "dbo", FirstLog, SecondLog);
+            var savedWithTwo = retriever.GetState(connectionString, "dbo");
+            _migrationLogHelpers.SetApplied("Sales", "dbo", FirstLog, SecondLog, ThirdLog);
+            var savedWithThree = retriever.GetState(connectionString, "dbo");
+
+            var added = retriever.HasStateChanged(connectionString, "dbo", savedWithTwo);
+            Assert.False(added.Equal);
+            Assert.Contains(added.Missing, entry => entry.Contains("Checksum: 0xDD"));
+            Assert.Empty(added.Additional);
+
+            _migrationLogHelpers.SetApplied("Sales", "dbo", FirstLog, SecondLog);
+            var gone = retriever.HasStateChanged(connectionString, "dbo", savedWithThree);
+            Assert.False(gone.Equal);
+            Assert.Contains(gone.Additional, entry => entry.Contains("Checksum: 0xDD"));
+            Assert.Empty(gone.Missing);
+        }
+
+        [Theory]
+        [InlineData("Sales", "ops")]
+        [InlineData("Archive", "dbo")]
+        public void MigrationLogStateRetriever_ReadsTheLogOfTheDatabaseAndSchemaAskedFor(string database, string schema)
+        {
+            var retriever = _container.Resolve<IMigrationLogStateRetriever>();
+            _migrationLogHelpers.SetApplied("Sales", "dbo", FirstLog, SecondLog);
+            _migrationLogHelpers.SetApplied(database, schema, FirstLog, EditedSecondLog);
+            var saved = retriever.GetState(SandboxConnection("Sales"), "dbo");
+            var otherSaved = retriever.GetState(SandboxConnection(database), schema);
+
+            Assert.True(retriever.HasStateChanged(SandboxConnection("Sales"), "dbo", saved).Equal);
+            Assert.True(retriever.HasStateChanged(SandboxConnection(database), schema, otherSaved).Equal);
+
+            var result = retriever.HasStateChanged(SandboxConnection(database), schema, saved);
+            Assert.False(result.Equal);
+            Assert.Contains(result.Missing, entry => entry.Contains("Checksum: 0xCC"));
+            Assert.Contains(result.Additional, entry => entry.Contains("Checksum: 0xBB"));
+            Assert.Equal(database, _migrationLogHelpers.LastDatabase);
         }
 
         [Fact]
@@ -284,6 +329,8 @@
             return (differences, comparison);
         }
 
+        private static string SandboxConnection(string database) => "Data Source=127.0.0.1;Initial Catalog=" + database + ";Integrated Security=true";
+
         private IDatabase RegisterFolder(string folder)
         {
             var database = ComparisonFactory.CreateDatabase();
@@ -299,18 +346,23 @@
         }
 
         /// <summary>
-        /// Hands back a set migration log in place of reading one from a database.
+        /// Hands back the migration log set for a database and schema in place of reading one from a
+        /// database, and refuses a database and schema that no log is set for.
         /// </summary>
         private sealed class FakeMigrationLogHelpers : IMigrationLogHelpers
         {
-            public List<MigrationLog> Applied = new List<MigrationLog>();
+            private readonly Dictionary<(string Database, string Schema), List<MigrationLog>> _applied = new Dictionary<(string Database, string Schema), List<MigrationLog>>();
 
             public string LastDatabase;
+
+            public void SetApplied(string database, string schema, params MigrationLog[] logs) => _applied[(database, schema)] = logs.ToList();
 
             public IEnumerable<MigrationLog> GetAppliedMigrations(DatabaseConnectionInfo connProperties, string migrationLogSchemaName)
             {
                 LastDatabase = ParseDatabase(connProperties.ConnectionString);
-                return Applied;
+                if (!_applied.TryGetValue((LastDatabase, migrationLogSchemaName), out var logs))
+                    throw new InvalidOperationException($"No migration log is set for database '{LastDatabase}' and schema '{migrationLogSchemaName}'.");
+                return logs;
             }
 
             private static string ParseDatabase(string connectionString) => new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString).InitialCatalog;
